The feedback dialog can report the wrong outcome when the user acts while a send is running. If the dialog is closed before the send finishes and the send succeeds, the user gets the thank-you message and then a second one saying the feedback could not be sent, which invites a duplicate report. Also, the message, email and diagnostics choice can still be changed during the send, and those changes vanish when the dialog closes. Each send should give exactly one, truthful outcome message, even after the dialog is closed, and those three inputs should stay fixed while sending.

The handler puts three different things inside one try block: the awaited call to FeedbackService.SendAsync, the thank-you message, and the closing of the dialog through DialogResult and Close. The catch below takes any Exception and always says that the feedback could not be sent. That sentence is only true when the send itself fails, yet it is also shown for anything that goes wrong after the send has already succeeded.

Something can go wrong there quite easily. The await gives control back to the message loop, and the only thing the handler switches off is SendButton. The window's title bar still works, so the user can close the dialog while the request is on its way. The handler resumes all the same, because closing a window does not stop an async method. WPF only accepts a DialogResult on a window that is currently shown as a dialog; on one that has closed, the setter throws InvalidOperationException.

Take a user who types "Grid crashes on export", clicks Send, and closes the dialog a moment later. The send succeeds. Under the present lines the thank-you message appears, the assignment of true to DialogResult throws, and the catch shows "Feedback could not be sent." followed by the framework's text about dialog results. Under the new lines the thank-you message appears, the handler sees that the window is closed, and it returns. One send gives one message, and the message is true.

The cure has two halves. The try should cover only the send, so that the failure text can only ever describe a failed send. The closing step should run only if there is still a dialog to close. Narrowing the try alone would not do: the setter would still throw, now outside any catch in an async void handler, and the exception would reach the dispatcher unhandled. So the window has to remember that it has closed, and overriding OnClosed is the direct place to record that, since it runs for every way of closing and needs no change to the markup.

I consider refusing to close while a send is running, and decide against it. Nothing here bounds how long SendAsync may take, and a modal dialog that cannot be dismissed during a slow request is worse than the present fault. Cancelling the send on close is not on offer either, as the call takes only the request. Letting the window go and the send carry on is what happens today, so I keep that and only correct what is reported afterwards.

That leaves the question of whether a closed dialog should say anything at all. I think it should. If the send fails after the user has closed the window, silence would leave them believing the report arrived. The existing texts stay word for word, but a closed window is no sensible owner for a message box, so in that case the box is shown without naming one. A small helper makes that choice for both outcomes. The two validation warnings run before any await, while the window is certainly open, so they keep their direct calls.

The second weakness has the same root, namely that the form stays live during the await. The request is built from the controls before the send starts, so nothing typed later can reach it. Suppose the message is "Grid crashes" and the user adds " on export" while waiting. Today the request carries "Grid crashes", the thank-you message appears, the dialog closes, and the addition is lost without a word. With the box locked during the send, the keystrokes are not accepted, and what is on screen matches what is being sent.

For the two text boxes I use IsReadOnly and not IsEnabled, so the text stays readable and can still be selected and copied while the user waits. The diagnostics checkbox has no such mode and is disabled. It belongs with the text because unticking it halfway through would suggest that diagnostics are being held back when the request already includes them. I leave the feedback type alone: GetSelectedFeedbackType treats Bug as the result when nothing else matches, and locking only the buttons it checks would leave a half-locked group. A change there loses one click and no typed text.

The unlocking moves too. At present the finally block enables the button after success as well as after failure, in the normal success case just after the call to Close. Once the success path sits after the try, a finally would release the form before the thank-you message is even shown. I therefore unlock only in the failure branch, after the error box is dismissed, which is also when the button comes back today. After a success the controls stay locked until the window is gone. Unlocking the controls of a window that has already closed does no harm, so the failure branch needs no extra check.

The closed check belongs after the thank-you message and not before it. Showing a message box runs its own message loop, and the window could in principle be closed by code during that time, for instance when the host shuts down. Checking at the last moment covers both that and a close during the send.

For callers, the normal path is the same: a successful send still sets DialogResult to true and closes. If the user closes early, the dialog returns without that result, as it already does. SendFeedbackCommand creates the window with the parameterless constructor, which stays. It probably opens it with ShowDialog, as the use of DialogResult implies; that is worth confirming, because on a window opened with Show the assignment would now throw outside the catch.

A test needs a send that can be held open and then completed or failed on demand. It should pin four cases: success with the dialog open, giving one message and a true result; success after closing, giving the thank-you message alone; failure after closing, giving the error message alone; and failure with the dialog open, leaving the text intact and all inputs usable again. While the send is held, both text boxes should be read-only and the checkbox and button disabled.

@@ -3,6 +3,10 @@
  * form and `FeedbackDiagnosticsProvider`, and sends it through `FeedbackService`. The dialog
  * closes with DialogResult true only after a successful send. On failure it stays open so the user
  * can retry.
+ *
+ * While a send is running, the text boxes, the diagnostics checkbox and the Send button are locked.
+ * The dialog may still be closed; the send then carries on and its outcome is reported all the
+ * same, but DialogResult is left alone.
  */
 using System;
 using System.Net.Mail;
@@ -13,9 +17,18 @@
 {
     public partial class FeedbackWindow : Window
     {
+        // Set once the window has closed, which can happen while a send is still awaited.
+        private bool _isClosed;
+
         public FeedbackWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
@@ -64,29 +77,34 @@
                     : null
             };
 
+            SetSending(true);
+
+            // Only the send itself belongs in the try block, so that the failure message is never
+            // shown for feedback that has already been sent.
             try
             {
-                // Disabling the button prevents a second click from starting a parallel send while
-                // this one is awaited.
-                SendButton.IsEnabled = false;
-
                 await FeedbackService.SendAsync(request);
-
-                MessageBox.Show(this,"Thank you! Your feedback has been sent successfully.","selreLor",MessageBoxButton.OK,MessageBoxImage.Information);
-
-                DialogResult = true;
-                Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this,"Feedback could not be sent.\n\n" + ex.Message,"selreLor",MessageBoxButton.OK,MessageBoxImage.Error);
+                ShowResult("Feedback could not be sent.\n\n" + ex.Message, MessageBoxImage.Error);
+
+                // Unlocked only after a failure, so the user can try again. After a success the
+                // form stays locked until the window is gone.
+                SetSending(false);
+                return;
             }
-            finally
+
+            ShowResult("Thank you! Your feedback has been sent successfully.", MessageBoxImage.Information);
+
+            // DialogResult throws on a window that is no longer shown as a dialog.
+            if (_isClosed)
             {
-                // Runs after success too, just before the window is gone, and after any failure so
-                // the user can try again.
-                SendButton.IsEnabled = true;
+                return;
             }
+
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
@@ -107,6 +125,22 @@
             return FeedbackType.Bug;
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a send. The request is built before the send starts, so
+        /// later input could not reach it and would be lost when the dialog closes.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            // Read-only rather than disabled, so the text can still be read and copied.
+            MessageTextBox.IsReadOnly = isSending;
+            EmailTextBox.IsReadOnly = isSending;
+
+            IncludeDiagnosticsCheckBox.IsEnabled = !isSending;
+
+            // Also prevents a second click from starting a parallel send.
+            SendButton.IsEnabled = !isSending;
+        }
+
         private static bool IsValidEmail(string email)
         {
             try
@@ -119,5 +153,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports the outcome of a send. A window that has closed meanwhile cannot own the message.
+        /// </summary>
+        private void ShowResult(string text, MessageBoxImage image)
+        {
+            if (_isClosed)
+            {
+                MessageBox.Show(text,"selreLor",MessageBoxButton.OK,image);
+                return;
+            }
+
+            MessageBox.Show(this,text,"selreLor",MessageBoxButton.OK,image);
+        }
     }
 }
